The editor's list of available columns can end up showing the wrong set. The initial product-table load and each operation's column load are started without being awaited, and whichever finishes last wins. A slow server response, or an operation picked earlier, can overwrite the columns of the operation that is linked now. The list should always reflect the most recent request.

Two methods fill ColunasDisponiveis, and both are async void and never awaited. CarregarColunasDoServidor is started from the constructor and asks the remote service for the columns of "SELECT * FROM produtos". CarregarColunasDaOperacao is started by the OperacaoVinculada setter each time a non-null operation is chosen. It first reads the QUERY action from the local database and then asks the remote service for that query's columns. Each method clears and refills the collection as soon as its own awaits finish. Nothing connects a result to the request that is current when it arrives, so the last one to finish wins.

This is wrong in two common cases. In the first, the server is slow at startup and the user links an operation whose query answers quickly. The operation's columns appear, and then the produtos columns replace them, even though the comment in CarregarColunasDoServidor says those columns are only meant to hold until an operation is linked. In the second, the user picks operation A, whose query is slow, and then operation B. B's columns appear first, and then A's result overwrites them, while OperacaoVinculada still says B. A label built from that list would use placeholders that do not belong to the linked operation.

I want a single counter shared by both loaders. Each load takes the next number when it starts. After every await it checks whether its number is still the latest, and it returns without touching the list if it is not. The catch block makes the same check, so a stale failure neither clears the list nor shows an error about an operation that is no longer linked. Cancellation tokens are not an option because the remote and local services take none, and this code calls them only with plain arguments. Awaiting the loads in the setter is also not possible from a property. The continuations run on the UI thread, as they already do when they modify the ObservableCollection, so a plain int with no locking is enough. The constructor comment claims the server result always replaces the list, and that stops being true, so I have to update it along with the two doc comments.

One edge case needs a deliberate choice. An operation with no QUERY action still takes a number. If the startup load is still pending at that point, its produtos columns are discarded and the list keeps whatever it held, possibly nothing. That fits the stated intent that the produtos columns apply only until an operation is linked. Setting OperacaoVinculada to null starts no load, so it still leaves the current columns alone.

To trace the A-then-B case: A takes number 1 and B takes number 2. B finishes and fills the list. When A finishes, 1 ≠ 2, so A returns and B's columns stay. Today A's columns would end up in the list. For startup, the server load takes 1 and linking an operation takes 2. When the server result arrives it is discarded, where today it would overwrite the operation's columns. A test should drive two loads with controllable completion order and assert that the list matches the later request, including when the earlier one throws.

@@ -273,7 +273,8 @@
             // With the defaults this produces one divider, at 408 dots; the calculation is traced
             // at AtualizarDivisorias.
             AtualizarDivisorias();
-            // Unawaited; whenever it completes, its result replaces ColunasDisponiveis.
+            // Unawaited; its result replaces ColunasDisponiveis only if no operation's columns
+            // have been requested since it started.
             CarregarColunasDoServidor();
         }
 
@@ -520,17 +521,25 @@
             catch (Exception ex) { NotificationService.ShowError("Erro ao carregar as operações: " + ex.Message); }
         }
 
+        // Each column load takes the next number when it starts and only applies its result
+        // while that number is still the latest, so an older, slower request cannot overwrite
+        // the columns of a newer one.
+        private int _versaoColunas;
+
         /// <summary>
         /// Reads the first QUERY action stored for the operation and asks the remote service for
         /// the columns that query returns. If there is no such action, the columns stay as they
-        /// were; if anything throws, the list is cleared.
+        /// were; if anything throws, the list is cleared. A result or error that arrives after a
+        /// newer column load has started is discarded.
         /// </summary>
         private async void CarregarColunasDaOperacao(int operacaoId)
         {
+            int versao = ++_versaoColunas;
             try
             {
                 string sqlAcao = "SELECT QuerySql FROM AcoesOperacao WHERE OperacaoId = @id AND Tipo = 'QUERY' LIMIT 1";
                 var dtAcao = await _localDb.ObterDataTableAsync(sqlAcao, new System.Collections.Generic.Dictionary<string, object?> { { "@id", operacaoId } });
+                if (versao != _versaoColunas) return;
 
                 if (dtAcao.Rows.Count > 0)
                 {
@@ -539,7 +548,8 @@
                     // "@codigoBipadoX" would become "'0'X".
                     string queryBase = dtAcao.Rows[0]["QuerySql"].ToString()?.Replace("@codigoBipado", "'0'") ?? "";
                     var colunas = await _remoteDb.ObterColunasDaConsultaAsync(queryBase);
-                    
+                    if (versao != _versaoColunas) return;
+
                     ColunasDisponiveis.Clear();
                     foreach (var col in colunas) 
                         ColunasDisponiveis.Add(col);
@@ -547,6 +557,7 @@
             }
             catch (Exception ex)
             {
+                if (versao != _versaoColunas) return;
                 ColunasDisponiveis.Clear();
                 NotificationService.ShowError("Erro ao carregar as colunas da operação: " + ex.Message);
             }
@@ -554,14 +565,17 @@
 
         /// <summary>
         /// Loads the columns of the server's produtos table as the initial set. Errors are
-        /// swallowed, so the list stays empty if the query fails.
+        /// swallowed, so the list stays empty if the query fails. The result is discarded if an
+        /// operation's columns have been requested in the meantime.
         /// </summary>
         private async void CarregarColunasDoServidor()
         {
+            int versao = ++_versaoColunas;
             try
             {
                 // Colunas da tabela de produtos do servidor, até que uma operação seja vinculada
                 var colunas = await _remoteDb.ObterColunasDaConsultaAsync("SELECT * FROM produtos");
+                if (versao != _versaoColunas) return;
 
                 ColunasDisponiveis.Clear();
                 foreach (var col in colunas)
